On the raffle settings screen, a save with wrong numbers is refused one field at a time: only the first empty or non-numeric field gets the focus, and any others stay unnoticed until the next attempt. An operator with several bad fields has to press save again and again to find them all.

When a save is refused, colour the background of every field that blocks it, still focusing the first. The colour should be adjustable in the inspector. Each field should regain its own colour once its text is acceptable, including after clearing the data. What counts as valid must not change.

The save button runs CamposValidos before UpdateStats, and that check walks two groups of fields: one that must parse as int and one that must parse as float. In both loops the first failure calls ActivateInputField and returns false on the spot. That protects the stored values, since nothing is written unless every listed field parses, but it means the method never learns about the second bad field. The early return is the whole cause of the awkwardness.

Take credits left empty and maxRate holding "abc". Today the int loop reaches credits, int.TryParse fails, credits gets the focus and the method returns; maxRate sits in the second loop, which is never entered. The operator types 500 in credits and presses save again, and only now does the float loop refuse maxRate. Two fields cost two refused saves, and nothing after the first one hints that a second problem exists.

With the new behaviour the same input goes through both loops completely. Credits and maxRate both take the invalid colour, credits is remembered as the first failure and receives the focus, and the save is refused as before. When credits becomes "500" its own background colour comes back while maxRate stays coloured; when maxRate becomes "90" that one recovers too, and the next press of save gets through.

The kind of number matters as well, so I keep the two parses exactly as they are. If maxPrizesRange holds "12.5" while the rest is fine, int.TryParse rejects it under the usual cultures today and still does afterwards; the difference is that the field is now visibly coloured as well as focused. I do not want to add range limits or accept other spellings of a number here, because that would alter which settings can be saved, and the need is only to show the refusals that already happen.

The marking belongs in a method that evaluates all fields and hands back the first invalid one, or null. CamposValidos then becomes a thin layer that turns this result into the bool the save button expects and does the focusing. Keeping the focus out of the marking step is important: I want to re-evaluate the marks at other moments, and a re-evaluation that grabbed the focus would pull the operator out of the field being typed in. The walk order stays int fields first, then float fields, so the focused field is the same one as today.

For the visual mark I use the field's targetGraphic and change its color. Colouring the text would be the obvious alternative, but an empty field is one of the two cases to show, and it has no characters to colour. The tint that a Selectable applies for its highlighted or pressed state works on the renderer's colour separately from Graphic.color, so the two should combine instead of overwriting each other. A field with no target graphic simply gets no colour; it still counts as invalid and can still be focused.

Restoring needs the colour the field had before, and I cannot assume white or assume that all fields share one. So a dictionary from InputField to Color keeps the earlier background, filled only when a field goes from unmarked to marked. That condition is the subtle part: if a second refused save stored the colour again, it would store the invalid colour as the original and the field would never recover. Restoring removes the entry, so the dictionary doubles as the record of which fields are marked.

A mark that stays until the next save would be misleading, because a corrected field would still look wrong. I considered listening to each field's end-of-edit event, but that means registering a listener per field and carrying along which parse applies to it. An Update that re-runs the marking only while the dictionary has entries is smaller and reacts as the text changes. It parses the listed fields and allocates two small arrays per frame, which I accept because it happens only after a refused save on a settings screen, and it goes idle as soon as the last mark is gone.

One consequence is worth stating: while at least one field is marked, another field that the operator empties becomes marked too, without a further press of save. I think that is right, since the colours then always describe what would block the save. Before the first refusal nothing is coloured, so someone halfway through typing on a fresh screen is not nagged.

ClearDataButton reloads the fields from the parameters, so texts that were wrong are replaced. Update would notice on the following frame, but I call the marking directly after LoadFields so that the method leaves the screen consistent when it returns. The reloaded values probably all parse, as they should come from numbers turned into strings. The result of that call is ignored on purpose, because clearing should not move the focus.

The colour is a serialized field with a light red default, and its header sits behind the same version condition as the other headers. Scenes saved earlier have no value for it and therefore fall back to the initializer, and so does the operator scene that adds RaffleSettings in code. No public method changes its signature, so the buttons wired to SaveAndPlayButton and ClearDataButton keep working. The comment above the check in SaveAndPlayButton speaks of one field being focused, so it has to mention the marks as well.

A test should put bad text in one int field and one float field, call SaveAndPlayButton, and check that both backgrounds have the invalid colour, that the int field is the one activated and that no setting was written. Pressing save twice before correcting anything is the case that guards the stored colours: after correction and one Update, each field must show its own earlier colour. A last case marks a field, calls ClearDataButton and expects the original background immediately, with no frame in between.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class RaffleSettings : MonoBehaviour
 {
@@ -64,12 +65,26 @@
     [SerializeField] private InputField showBallLimitLevel2;
     [SerializeField] private InputField showBallLimitLevel3;
     [SerializeField] private InputField showBallLimitLevel4;
+
+#if UNITY_2019_1_OR_NEWER
+    [Header("Invalid fields")]
+#endif
+    [SerializeField] private Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+    // Background colour that each marked field had before it was marked.
+    private readonly Dictionary<InputField, Color> originalColors = new Dictionary<InputField, Color>();
     
     public static string lastScene;
     
     private void Awake()
     {
         LoadFields();
+    }
+
+    // While any field is marked, the marks follow what is typed.
+    private void Update()
+    {
+        if (originalColors.Count > 0) MarcarCampos();
     }
 
     private void LoadFields()
@@ -142,8 +157,8 @@
 
     public void SaveAndPlayButton()
     {
-        // Every numeric field is read first: with one empty or non-numeric, nothing is changed and
-        // the screen stays, with that field focused.
+        // Every numeric field is read first: with any empty or non-numeric, nothing is changed and
+        // the screen stays, with all of those fields marked and the first one focused.
         if (!CamposValidos()) return;
         UpdateStats();
         LoadMainScene();
@@ -153,6 +168,7 @@
     {
         StatsParameters.Clear();
         LoadFields();
+        MarcarCampos();
     }
 
     public void ReturnButton()
@@ -166,23 +182,57 @@
     }
 
     private bool CamposValidos()
+    {
+        InputField primeiro = MarcarCampos();
+        if (primeiro == null) return true;
+        primeiro.ActivateInputField();
+        return false;
+    }
+
+    // Marks every invalid field, unmarks the valid ones and returns the first invalid one, or null.
+    // The focus is left alone, so this can run while the operator is typing.
+    private InputField MarcarCampos()
     {
         int inteiro;
         float real;
+        InputField primeiro = null;
         foreach (InputField campo in new[] { spentStepReduction, minExtrasByRoutine, minBalanceForAccumulated, credits, maxPrizesRange,
             minBalanceForPachinkoLetterO, minBalanceForBingoG1, minBalanceForBingoG2, minBalanceForBingoG3, badMode.gamesAmount,
             mediumMode.gamesAmount, neutralMode.gamesAmount, luckMode.gamesAmount, moderateMode.gamesAmount })
         {
-            if (!int.TryParse(campo.text, out inteiro)) { campo.ActivateInputField(); return false; }
+            bool valido = int.TryParse(campo.text, out inteiro);
+            MarcarCampo(campo, valido);
+            if (!valido && primeiro == null) primeiro = campo;
         }
         foreach (InputField campo in new[] { maxRate, highMaxRateOffset, showBallLimitLevel2, showBallLimitLevel3, showBallLimitLevel4,
             badMode.prizesProbability, badMode.maxRateChange, mediumMode.prizesProbability, mediumMode.maxRateChange,
             neutralMode.prizesProbability, neutralMode.maxRateChange, luckMode.prizesProbability, luckMode.maxRateChange,
             moderateMode.prizesProbability, moderateMode.maxRateChange })
         {
-            if (!float.TryParse(campo.text, out real)) { campo.ActivateInputField(); return false; }
-        }
-        return true;
+            bool valido = float.TryParse(campo.text, out real);
+            MarcarCampo(campo, valido);
+            if (!valido && primeiro == null) primeiro = campo;
+        }
+        return primeiro;
+    }
+
+    private void MarcarCampo(InputField campo, bool valido)
+    {
+        Graphic fundo = campo.targetGraphic;
+        if (fundo == null) return;
+
+        Color original;
+        bool marcado = originalColors.TryGetValue(campo, out original);
+        if (!valido && !marcado)
+        {
+            originalColors[campo] = fundo.color;
+            fundo.color = invalidFieldColor;
+        }
+        else if (valido && marcado)
+        {
+            fundo.color = original;
+            originalColors.Remove(campo);
+        }
     }
 
     private string LoadPercent(float f)
